Localization never records which language is loaded. Choosing the language already in use, without asking for a reload, therefore parses its file and saves the setting again, while language id 0 is reported as a success although nothing is loaded. Such a repeat should succeed without redoing that work, id 0 should fail, and Reload should refresh the language in use. Initialize should still always parse the saved language.

SetLanguage has a shortcut for the case where the requested language is already active: when reload is false and the static current equals the requested id, it returns true at once. The trouble is that current starts at kInvalidID and nothing ever moves it. After a successful load, languages is replaced and the id is written to PlayerSettings, but current is left behind. The local in Initialize has the same name and hides this nicely, because it looks as if the field were being filled from the saved setting.

Two wrong results follow. Take SetLanguage(2, false) called twice: today the second call compares 0 with 2, misses the shortcut, and goes through parsing and saving again. Then take SetLanguage(0, false): it compares 0 with 0 and returns true, even when languages is still null. Once current is assigned next to languages, the second call with 2 compares 2 with 2 and returns true straight away. Id 0 goes on to the lookups, which probably find no such language, so the call should return false.

The natural place for the assignment is beside languages = result, past both lookups, so that the id and the text always change together and a failed switch keeps both old values. Setting current in Initialize instead would miss every direct switch, and would also record an id whose file might not load. The assignment alone still leaves a hole before the first successful load, when current is 0 and a request for 0 matches, so the shortcut also has to require that languages is filled.

Initialize needs care as a consequence. It passes reload false, which in practice means that a positive saved id is parsed every time, because the shortcut never matches. With a working shortcut, a later explicit Initialize would silently do nothing for the active language. Passing true keeps the parse. I also rename the local to saved, so it can no longer be confused with the field. A saved id of 0 now reaches the lookups rather than passing as success, and that probably means an error in the log where there is silence today. I think that is the honest outcome. Reload changes branch too: after a load it forces a reparse of current instead of rerunning Initialize. The result is the same language unless something else has rewritten the DefaultLanguage setting in the meantime.

A repeated selection also no longer writes the setting, which only matters if other code has changed that value since the load. The existing tests switch from 1 to 2 without a reload and expect id 9 to be refused, and both should hold. New ones should pin down that SetLanguage(0, false) returns false both before and after a load, that repeating SetLanguage(2, false) leaves the same Languages instance in place, and that SetLanguage(2, true) and Initialize each parse again. A refused switch followed by Reload should still give the earlier language.

@@ -36,10 +36,11 @@
 
         public static void Initialize()
         {
-            // SetLanguage is called with reload false, but current is never assigned, so it stays
-            // 0. For a positive ID, the early-return check never matches.
-            int current = PlayerSettings.GetInt("DefaultLanguage", kDefaultLanguage);
-            SetLanguage(current, false);
+            // This is the saved id, not the static current, which is the id already loaded.
+            // Reload is true so that Initialize always parses the saved language's file, even
+            // when that language is the one in use.
+            int saved = PlayerSettings.GetInt("DefaultLanguage", kDefaultLanguage);
+            SetLanguage(saved, true);
         }
 
         public static bool Contains(int cfgID)
@@ -162,6 +163,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Id of the language whose text is in languages; stays kInvalidID until a SetLanguage
+        /// call succeeds, and changes only together with languages.
+        /// </summary>
         static int current = kInvalidID;
         public static void Reload()
         {
@@ -179,9 +184,10 @@
 
         public static bool SetLanguage(int langueageID, bool reload)
         {
-            // With reload true, the same-language shortcut is skipped and the text file is parsed
-            // again.
-            if (!reload && current == langueageID)
+            // The same-language shortcut needs loaded text as well as a matching id: before the
+            // first successful load current is 0, and id 0 must not pass for a loaded language.
+            // With reload true, the shortcut is skipped and the text file is parsed again.
+            if (!reload && languages != null && current == langueageID)
             {
                 return true;
             }
@@ -201,9 +207,10 @@
                 return false;
             }
 
-            // languages is replaced only after both lookups succeed, so a failure keeps the old
-            // text.
+            // languages and current are replaced only after both lookups succeed, so a failure
+            // keeps the old text and the id that belongs to it.
             languages = result;
+            current = langueageID;
             // Saving the id means the next Initialize picks this language.
             PlayerSettings.SetInt("DefaultLanguage", langueageID);
             PlayerSettings.Save();
